The guild board drifts away from the server once posts are written or deleted locally. After a new post, loading more repeats a row. After a deletion it skips one, and clearing every held row leaves no way to reach the rest. Overlapping loads can also append the same page twice or add old rows to a reloaded board. A new row can show text other than what was sent.

Loading more should continue exactly where the held posts end, even if that brings fewer than a full page of new rows, and emptying the board should fetch what remains.

The board keeps its place with curPage, and NextPage always asks for curPage + 1. That number says how many replies have arrived, not how many server rows the held list covers. The two agree only while nobody touches the list. WriteToGuildBoardComplete inserts at index 0 and RemoveGuildBoard takes a row out, and neither moves the page position, although both change which post sits at which position on the server.

Take ten held rows with curPage at 0, and one post written by the player. The list now has 11 rows, and on the server the old tenth row has moved to position 10, counting from zero. NextPage asks for page 1, which starts at position 10, so its first row is one already on screen. The list ends at 21 rows with one repeated, and SetFocus(1 * 10 - 1) lands on row 9, while the last row the player had is at index 10.

Deletion fails the other way. With ten rows held and one deleted, nine remain and the server's position 9 now holds a post the player has never received. Page 1 starts at position 10, so that post is jumped over and stays missing until a reload. If a manager deletes all ten, there is no last row left to carry the true flag from OnUpdateBoard, so the board looks empty although more pages exist.

My answer is to count server rows instead of replies. A loadedCount field says how many rows from the top of the board are covered: a page reply sets it to the end of that page, a local write adds one, a matched deletion subtracts one. The next page is loadedCount / PageSize. The page size of ten is already baked into the focus arithmetic, so I give it a name and lean on it in one place. That the server really sends ten rows per page, newest first, is probably so, but should be checked.

When loadedCount is not a multiple of ten, the requested page starts before the end of the held rows. I trim that overlap from the tail and let the server's page supply those rows again. In the write example loadedCount is 11, the page is 1, one row is trimmed, ten arrive, and the list holds 20 rows without a repeat. Focus goes to the smaller of the old and new counts minus one, which is 10, the row the player was last looking at. With no local changes it is still 9 after page 1.

In the deletion example loadedCount is 9, so the page is 0. The reply replaces the whole list, which is right because everything held lies inside that page, and the list returns to ten rows with the skipped post included. That load brings one new row rather than ten, and the next continues with page 1. It is a small cost for not losing a post, and focus stays at index 8, the end of the previous list.

I consider simply reloading after each write or delete, which would also keep positions honest. It would throw away every page loaded so far and the player's scroll position, and the tab is plainly built to avoid that: the new post is assembled locally precisely so the board is not reloaded. Matching by id alone is not enough either, since a locally built post is never given an id here and would not match its server copy.

Ids still have a use for posts by other members. If someone else writes one post between two loads, loadedCount knows nothing of it, and the next page begins with a row already held. After joining a page I therefore drop arriving rows whose id appears before the join. Should ten posts have been written elsewhere, the whole page may be dropped, but loadedCount still moves to the end of that page, so the following request makes progress. Page selection from boardList.Count would get stuck there, which is why I keep a separate counter.

Overlapping loads are the second cause of drift. Because curPage only advances on success, two quick NextPage calls both ask for the same page and both replies append it. A reload sent while a later page is pending has a similar flaw, as the old reply can be added to the fresh list. I let NextPage return while a load is pending, and I number each load so only the newest reply may change the list. Whether the network layer blocks input meanwhile has to be checked, but this tab should not depend on it.

Invalidate must not be blocked by a pending load. GuildWindow calls it to bring the board up, and a reply that never arrives would otherwise freeze the tab for good. So a reload always sends and takes over. A superseded reply that reports failure still goes through GetSeverErrorToString, as every failure does today. A failed reload now leaves loadedCount alone, so paging carries on from the rows still held, whereas today curPage has already dropped to 0 and the next request repeats page 1.

A write or delete can finish while a page is on its way, so the overlap has to be worked out when the reply arrives, not when the request leaves. One extra write then simply trims one more row. A deletion can leave loadedCount below the start of the arriving page, which would open a gap; in that case I discard the reply and call NextPage again, which picks the right page. This assumes the server answers requests in the order they were sent, which is probably true.

The view needs some care too. ViewInit rebuilds through Init below six rows and refreshes otherwise, so I apply the same threshold to the number of rows held before a page arrives, because a list emptied by deletions was last built with no rows. RemoveGuildBoard calls NextPage once the list is empty, and the existing checks there decide whether anything is sent. A reload keeps its plain Init.

The text of a new post belongs to the same problem. WriteToGuildBoardComplete reads inputInp.value when the reply comes, not when the message leaves. Submitting "hello" twice before the first reply sends two posts, but the first reply clears the box and the second row is built with empty text. Capturing the value in Submit and passing it along makes both rows read "hello". The box is still cleared after a successful write, as now.

Tests should pin the row order and the requested page after one write, after one deletion and after emptying the board, together with the focus index in each case. They should also cover a second NextPage before the first reply, a reload overtaking a later page, and a deletion landing while page 1 is pending. One limit remains: when other members delete posts between loads, rows can still be missed until a reload, since nothing in this tab learns of those deletions.

@@ -1,6 +1,8 @@
 /*
  * Shows the guild message board as a paged list. Invalidate loads page 0 from the server, NextPage
- * appends later pages, and local writes and deletes edit the same list without reloading. After
+ * loads the page that follows the rows already covered, and local writes and deletes edit the same
+ * list without reloading. loadedCount follows those edits so that a later page joins at the right
+ * row, and only the reply to the newest load may change the list. After
  * each reply boardList refers to the list held by GuildData, so inserts and removals here change
  * that shared list too. ViewInit redraws after every local change, and the manager flag decides
  * whether rows render in manager mode.
@@ -17,14 +19,20 @@
 	
 	public CUIListView boardListView;
 	private const int MaxMessageCount = 100;
+	// Rows in one server page.
+	private const int PageSize = 10;
+	// With fewer rows than this the view is rebuilt instead of refreshed.
+	private const int MinRefreshCount = 6;
 	
 	private UIInput inputInp;
 	
 	// 게시판 관리버튼
 	private GameObject managerButtonObj;
 	
-	// 현재 페이지
-	private int curPage;
+	// 서버 기준으로 불러온 게시물 갯수
+	// Counts server rows from the top of the board, so it can exceed boardList.Count when repeated
+	// rows were dropped. Local writes and deletes move it by one.
+	private int loadedCount;
 	
 	private GameObject managerObj;
 	private bool onManager;
@@ -35,6 +43,10 @@
 	#endregion
 	
 	private bool isNextPage = true;
+	
+	// 페이지 요청 상태
+	private bool isLoading;
+	private int loadSerial;
 	
 	#region CUSTOM_METHOD
 	public void Init()
@@ -89,59 +101,114 @@
 		
 		managerButtonObj.SetActive(GuildData.Instance.guildInfoData.isMaster);
 		managerObj.SetActive(onManager);
-		// A reload always starts from page 0 and passes true to SetGuildBoardInfo, where NextPage
-		// passes false.
-		curPage = 0;
+		// A reload always asks for page 0 and takes over from any load still waiting for a reply.
+		RequestPage(0, true);
+	}
+	
+	// 다음 페이지
+	public void NextPage()
+	{
+		if(GuildData.Instance.IsExitGuild()) {
+			return;
+		}
+
+		if(!isNextPage || isLoading) {
+			return;
+		}
+		
+		// The page holding the first row not covered yet: 10 or 11 covered rows give page 1, and 9
+		// give page 0 again, whose last row is the missing one.
+		RequestPage(loadedCount / PageSize, false);
+	}
+	
+	// 페이지 요청
+	private void RequestPage(int page, bool isReload)
+	{
+		loadSerial++;
+		isLoading = true;
+		int serial = loadSerial;
 		
 		ISFSObject sfsObject = new SFSObject();
-		sfsObject.PutInt("1", curPage);
+		sfsObject.PutInt("1", page);
 		
 		Protocol.GetGuildBoardList.Send(sfsObject, (bool isSuccess, SFSObject sfsObj, Protocol code, ReturnCode result) =>
 		{
+			// A newer load has taken over if the serial moved on; this reply must then leave the
+			// list and the loading state alone.
+			bool isLatest = serial == loadSerial;
+			if(isLatest) {
+				isLoading = false;
+			}
+			
 			if(isSuccess) {
-				// A zero byte under key "2" means there are no further pages, which also stops
-				// NextPage from sending.
-				isNextPage = sfsObj.GetByte("2") == 0 ? false : true;
-				GuildData.Instance.SetGuildBoardInfo(sfsObj.GetSFSArray("1"), true);
-				boardList = GuildData.Instance.guildBoardData;
-				boardListView.Init();
+				if(isLatest) {
+					ApplyPage(sfsObj, page, isReload);
+				}
 			} else {
 				LocalizationData.Instance.GetSeverErrorToString(code, result);
 			}
 		});
 	}
 	
-	// 다음 페이지
-	public void NextPage()
-	{
-		if(GuildData.Instance.IsExitGuild()) {
-			return;
-		}
-
-		if(!isNextPage) {
-			return;
-		}
-		
-		// The page number is advanced only once the request succeeds.
-		int nextPage = curPage + 1;
-		
-		ISFSObject sfsObject = new SFSObject();
-		sfsObject.PutInt("1", nextPage);
-		
-		Protocol.GetGuildBoardList.Send(sfsObject, (bool isSuccess, SFSObject sfsObj, Protocol code, ReturnCode result) =>
-		{
-			if(isSuccess) {
-				curPage = nextPage;
-				isNextPage = sfsObj.GetByte("2") == 0 ? false : true;
-				GuildData.Instance.SetGuildBoardInfo(sfsObj.GetSFSArray("1"), false);
-				boardList = GuildData.Instance.guildBoardData;
-				boardListView.Refresh();
-				// Focus moves to index curPage * 10 - 1, so after page 1 loads it lands on row 9.
-				boardListView.SetFocus(curPage * 10 - 1);
-			} else {
-				LocalizationData.Instance.GetSeverErrorToString(code, result);
-			}
-		});
+	// 받은 페이지를 리스트에 반영
+	private void ApplyPage(SFSObject sfsObj, int page, bool isReload)
+	{
+		int pageStart = page * PageSize;
+		if(loadedCount < pageStart) {
+			// Rows were deleted while the page was on its way, so it no longer joins the held rows.
+			NextPage();
+			return;
+		}
+		
+		int heldCount = boardList.Count;
+		int joinIndex = 0;
+		if(page > 0) {
+			// The page sends the rows past its start again, so the held copies make way for it.
+			int overlap = Mathf.Min(loadedCount - pageStart, heldCount);
+			joinIndex = heldCount - overlap;
+			boardList.RemoveRange(joinIndex, overlap);
+		}
+		
+		// A zero byte under key "2" means there are no further pages, which also stops NextPage
+		// from sending.
+		isNextPage = sfsObj.GetByte("2") == 0 ? false : true;
+		// Page 0 replaces the list and later pages are appended to it.
+		GuildData.Instance.SetGuildBoardInfo(sfsObj.GetSFSArray("1"), page == 0);
+		boardList = GuildData.Instance.guildBoardData;
+		RemoveRepeatedRows(joinIndex);
+		loadedCount = pageStart + PageSize;
+		
+		if(isReload) {
+			boardListView.Init();
+			return;
+		}
+		
+		if(heldCount >= MinRefreshCount) {
+			boardListView.Refresh();
+		} else {
+			boardListView.Init();
+		}
+		
+		// Focus stays on the last row held before the load: row 9 when 10 rows were held.
+		int focusIndex = Mathf.Min(heldCount, boardList.Count) - 1;
+		if(focusIndex >= 0) {
+			boardListView.SetFocus(focusIndex);
+		}
+	}
+	
+	// 중복 게시물 제거
+	private void RemoveRepeatedRows(int joinIndex)
+	{
+		// Posts by other members push known rows onto the next page, so rows from joinIndex on are
+		// dropped when an earlier row has the same id.
+		for(int i = boardList.Count - 1; i >= joinIndex; i--) {
+			for(int j = 0; j < joinIndex; j++) {
+				if(boardList[i].id.Equals(boardList[j].id)) {
+					boardList.RemoveAt(i);
+					break;
+				}
+			}
+		}
 	}
 	
 	// 관리 버튼
@@ -187,12 +254,14 @@
 		}
 
 		ISFSObject sfsObject = new SFSObject();
-		sfsObject.PutUtfString("1", inputInp.value);
+		// The input can change before the reply arrives, so the sent text is kept for the new row.
+		string sentText = inputInp.value;
+		sfsObject.PutUtfString("1", sentText);
 		
 		Protocol.WriteToGuildBoard.Send(sfsObject, (bool isSuccess, SFSObject sfsObj, Protocol code, ReturnCode result) =>
 		{
 			if(isSuccess) {
-				WriteToGuildBoardComplete();
+				WriteToGuildBoardComplete(sentText);
 			} else {
 				LocalizationData.Instance.GetSeverErrorToString(code, result);
 			}
@@ -200,7 +269,7 @@
 	}
 	
 	// 메시지 작성 성공 후 처리
-	private void WriteToGuildBoardComplete()
+	private void WriteToGuildBoardComplete(string sentText)
 	{
 		// The new post is built locally from the writer's name, leader hero, current time and text
 		// and put at the top, so the board is not reloaded.
@@ -208,11 +277,13 @@
 		data.name = GameDataManager.Instance.userInfo.NicName;
 		data.leaderHeroId = HeroDataHelper.Instance.GetHero(GameDataManager.Instance.userInfo.LeaderID).ID;
 		data.date = NonCreateSingleton<GameKeyManager>.Instance.CurTime;
-		data.text = inputInp.value;
+		data.text = sentText;
 		boardList.Insert(0, data);
+		// The server board grew by one row at the top as well.
+		loadedCount++;
 		ViewInit();
 		inputInp.isSelected = false;
-		// The input is cleared only after its value has been copied into the new post.
+		// The new post holds the sent text, so clearing the input does not affect it.
 		inputInp.value = string.Empty;
 	}
 	
@@ -225,17 +296,24 @@
 			// unchanged but the view still redraws.
 			if(boardList[i].id.Equals(id)) {
 				boardList.RemoveAt(i);
+				// The server rows below the deleted post moved up by one.
+				loadedCount--;
 				break;
 			}
 		}
 		
 		ViewInit();
+		
+		// An empty list has no last row to ask for more, so the remaining posts are fetched here.
+		if(boardList.Count == 0) {
+			NextPage();
+		}
 	}
 	
 	private void ViewInit()
 	{
 		// Six or more rows refresh the existing view; fewer rows rebuild it through Init.
-		if(OnGetBoardCount() >= 6) {
+		if(OnGetBoardCount() >= MinRefreshCount) {
 			boardListView.Refresh();
 		} else {
 			boardListView.Init();
